The right-hand pane of the report definition editor does not always match the report being edited. When the report is taken away, the previous report's settings panel stays on screen and can still be edited. When a report has no configuration, or its type has no settings editor, the pane goes blank without explanation. Panels that are swapped out are also never disposed.

The pane should show only the current report's settings. It should be empty when there is no report, and give a short translatable explanation when a report has nothing to edit. Panels no longer shown should be disposed.

RefreshEditor decides what the right pane holds, and it has three outcomes: no report, a report with nothing to edit, and a report with a settings panel. Only the last is handled fully. The other two leave the user looking at something misleading or at nothing at all, and that is what I want to put right.

The no-report case is the worst. When m_dataReport is null the method returns at once, and the comment on DataSource says so openly: it returns before touching the sub-editor panel. Whatever panel was hosted stays docked in the pane, and its own DataSource is still the Configuration of the report that has just been taken away. The fields on the left are unbound and the designer button is off, yet the right side still looks live. Anything typed there goes to a configuration this editor no longer claims to be editing.

The second case is a report whose type has no mapped editor, or whose Configuration is null. Here the present code does take the panel out and clears the three fields, so nothing stale remains, but the pane is then simply empty. An empty pane reads like a failure to load. The two reasons are also different: one belongs to the type, the other to this particular report. The code knows which applies and tells nobody.

The third weakness runs through both removal paths. Controls.Remove in Windows Forms detaches a control from its parent but does not dispose it. Once detached, the panel is no longer part of the control tree, so disposing this editor later does not reach it either. Each switch to a different editor type therefore leaves behind a panel with its window handles and whatever components it owns, until the finalizer gets round to them.

I could add a Dispose call to each of the two existing removals and a third removal to the null branch. That gives three copies of the same steps, and the existing two already differ: one clears the fields, while the other relies on them being overwritten a few lines later. I prefer a single ReleaseSubEditor that does the whole job, a HostSubEditor that builds and docks the new panel, and a RefreshEditor that only chooses between outcomes.

The order inside ReleaseSubEditor matters a little. Taking out a control that has focus can raise leave and validation events, and I do not want code running in that window to find fields pointing at a panel on its way out. So I keep the panel in a local, clear m_formDynamicSubType, m_reportSubTypeEditor and m_richTextProvider, then remove it and finally dispose it. With no panel hosted the method returns immediately, so every branch can call it freely.

HostSubEditor keeps the existing requirement that the mapped type has a public parameterless constructor and is both a Control and an IDataSourceEditor. I do both casts before assigning any field. Today, if construction fails, the old panel has already been removed but the fields still refer to it. With the release done first and the assignments after the casts, a failure leaves all three fields null, and the next refresh builds a panel from scratch.

For the explanation I use a LabelControl inside xtraUserControl1, the same container that receives the panels. A message box would interrupt somebody who is just browsing through the type combo, and hiding layoutReportEditor would make the rest of the layout jump. The label fills the container and starts hidden. A hidden control takes no part in docking, so it does not compete with a panel that is also docked to fill. Both texts go through TS.Translate, as the other captions here do.

When there is no report I leave the pane empty, with no text. That is also the state before any report is assigned, and the left side is equally blank at that point, so a sentence would add little. If a type has no editor and the report also lacks a configuration, the message about the type wins, because it is checked first and supplying a configuration would not help.

Take a report of type FilteredData with a configuration, followed by DataSource being set to null. Under the present lines the FilteredReportEditor stays in the pane, still bound to the first report's Configuration. Under the new lines it is removed and disposed, the three fields are null, the label is hidden and the pane is empty. If the next report is again FilteredData, a new FilteredReportEditor is built, where today the old one would be reused. That costs one construction, which I accept for never showing stale settings.

Now take that report and switch it to XReference. Both types map to FilteredReportEditor, so IsInstanceOfType is true, the panel survives and only its DataSource is assigned again, exactly as today. If the report instead has a mapped type but a null Configuration, the present code empties the pane silently. The new code also empties it, disposes the panel and shows that the report has no configuration, so there are no settings to edit. The designer button is off in that case, which agrees with the message.

One consequence reaches callers. The margin, padding, layout and nested-refresh calls are forwarded to the sub-editor when it implements IHighlightable and otherwise return a default. Since m_richTextProvider is now null once the report is gone, those calls give their defaults instead of asking a panel about a report that has been withdrawn. That follows from having nothing to edit. I should still check that no host clears the report first and asks for those results afterwards.

Nothing changes in how this editor is created or found. The program registers EditReportDefinition as the editor type for ReportDefinition, and neither its constructor nor its DataSource property takes a new shape. RefreshEditor also stays protected and virtual, so a subclass that overrides it still fits. Two comments do need to follow the behaviour: the overview at the top and the one on DataSource that promises the panel is left alone.

A test on an STA thread should pin down the transitions rather than the wording. After a mapped report and then null, the container holds no sub-editor, the old one reports IsDisposed and the label is hidden. After a report without a configuration, the label's text is set and no panel is hosted. Moving on to a mapped report hides the label again and hosts one panel. Going from FilteredData to XReference keeps the same instance, which guards the reuse path against an overeager release.

@@ -3,8 +3,10 @@
  * bound to the report through a binding source. The right pane hosts a sub-editor that is picked
  * by report type, created by reflection and given the report's Configuration. Setting DataSource
  * or changing the type combo runs RefreshEditor, which rebinds, picks the sub-editor type and
- * swaps or reuses the panel. Margin, padding, layout and nested-refresh calls go to that
- * sub-editor when it implements IHighlightable; otherwise they return a default.
+ * swaps or reuses the panel. Panels that are swapped out are disposed. When a report has nothing
+ * to edit, the right pane shows a short message instead; with no report it is empty. Margin,
+ * padding, layout and nested-refresh calls go to the sub-editor when it implements
+ * IHighlightable; otherwise they return a default.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,7 @@
         private SimpleButton btnEditReport;
         private LayoutControlItem layoutControlItem1;
         private XtraUserControl xtraUserControl1;
+        private LabelControl m_labelPaneMessage;
         private LayoutControlItem layoutReportEditor;
 
         public event EventHandler CustomizationShown;
@@ -85,8 +88,8 @@
 
         /// <summary>
         /// Any value that is not a ReportDefinition, including null, is stored as null.
-        /// RefreshEditor then unbinds the fields, disables the designer button and returns before
-        /// touching the sub-editor panel.
+        /// RefreshEditor then unbinds the fields, disables the designer button and empties the
+        /// right pane, so the previous report's settings can no longer be seen or edited.
         /// </summary>
         public Object DataSource
         {
@@ -126,46 +129,87 @@
             btnEditReport.Enabled = (m_dataReport?.Configuration != null);
 
             if (m_dataReport == null)
-                return;
-
-            Type reportSubTypeEditor = GetReportSubTypeEditor();
-            // With no matching editor or no configuration, any previous panel is taken out and
-            // the editor and rich-text provider fields are cleared, so a later change back to a
-            // mapped type builds a fresh panel.
-            if (reportSubTypeEditor == null || m_dataReport.Configuration == null)
             {
-                if (m_formDynamicSubType != null)
-                {
-                    layoutReportEditor.Control.Controls.Remove(m_formDynamicSubType);
-                    m_formDynamicSubType = null;
-                    m_reportSubTypeEditor = null;
-                    m_richTextProvider = null;
-                }
+                // A panel kept here would go on editing the previous report's configuration.
+                ReleaseSubEditor();
+                m_labelPaneMessage.Visible = false;
                 return;
             }
+
+            Type reportSubTypeEditor = GetReportSubTypeEditor();
+            // With no matching editor or no configuration, the pane says why there is nothing to
+            // edit. A later change back to a mapped type builds a fresh panel.
+            if (reportSubTypeEditor == null)
+            {
+                ShowPaneMessage(TS.Translate("This report type has no settings to edit here."));
+                return;
+            }
+            if (m_dataReport.Configuration == null)
+            {
+                ShowPaneMessage(TS.Translate("This report has no configuration, so there are no settings to edit."));
+                return;
+            }
+
+            m_labelPaneMessage.Visible = false;
 
             // IsInstanceOfType returns false for a null field, so the first call always builds a
             // panel. A same-type switch reuses the panel. For example, FilteredData to XReference
             // both map to FilteredReportEditor, so only DataSource is reassigned.
             if (!reportSubTypeEditor.IsInstanceOfType(m_reportSubTypeEditor))
             {
-                if (m_formDynamicSubType != null)
-                    layoutReportEditor.Control.Controls.Remove(m_formDynamicSubType);
-
-                // The mapped type needs a public parameterless constructor and must be both a
-                // Control and an IDataSourceEditor. Otherwise the instantiation or the cast
-                // throws.
-                m_formDynamicSubType = (Control)Activator.CreateInstance(reportSubTypeEditor);
-                m_reportSubTypeEditor = (IDataSourceEditor)m_formDynamicSubType;
-                m_richTextProvider = m_reportSubTypeEditor as IHighlightable;
-
-                m_formDynamicSubType.Dock = DockStyle.Fill;
-
-                layoutReportEditor.Control.Controls.Add(m_formDynamicSubType);
+                ReleaseSubEditor();
+                HostSubEditor(reportSubTypeEditor);
             }
             // The Configuration is reassigned on every refresh, even when the panel was reused, so
             // the sub-editor always shows the current report.
             m_reportSubTypeEditor.DataSource = m_dataReport.Configuration;
+        }
+
+        /// <summary>
+        /// Builds the sub-editor and docks it in the right pane. The mapped type needs a public
+        /// parameterless constructor and must be both a Control and an IDataSourceEditor.
+        /// Otherwise the instantiation or a cast throws, and the three sub-editor fields stay null.
+        /// </summary>
+        private void HostSubEditor(Type editorType)
+        {
+            Control panel = (Control)Activator.CreateInstance(editorType);
+            m_reportSubTypeEditor = (IDataSourceEditor)panel;
+            m_formDynamicSubType = panel;
+            m_richTextProvider = panel as IHighlightable;
+
+            panel.Dock = DockStyle.Fill;
+
+            layoutReportEditor.Control.Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Takes the current sub-editor, if any, out of the right pane and disposes it. Removing a
+        /// control does not dispose it, and once removed it no longer goes with the control tree.
+        /// </summary>
+        private void ReleaseSubEditor()
+        {
+            if (m_formDynamicSubType == null)
+                return;
+
+            // The fields are cleared first, so events raised by the removal never see a panel
+            // that is on its way out.
+            Control panel = m_formDynamicSubType;
+            m_formDynamicSubType = null;
+            m_reportSubTypeEditor = null;
+            m_richTextProvider = null;
+
+            layoutReportEditor.Control.Controls.Remove(panel);
+            panel.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the sub-editor with a message that says why there is nothing to edit.
+        /// </summary>
+        private void ShowPaneMessage(string message)
+        {
+            ReleaseSubEditor();
+            m_labelPaneMessage.Text = message;
+            m_labelPaneMessage.Visible = true;
         }
 
         /// <summary>
@@ -313,6 +357,7 @@
             this.bindingSource_ReportDefinition = new System.Windows.Forms.BindingSource(this.components);
             this.m_layout = new IRDataLayoutControl();
             this.xtraUserControl1 = new DevExpress.XtraEditors.XtraUserControl();
+            this.m_labelPaneMessage = new DevExpress.XtraEditors.LabelControl();
             this.m_editReportType = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.SiteIRHyperlinkEdit = new IRHyperlinkEdit();
             this.m_editActor = new IRHyperlinkEdit();
@@ -389,10 +434,25 @@
             // 
             // xtraUserControl1
             // 
+            this.xtraUserControl1.Controls.Add(this.m_labelPaneMessage);
             this.xtraUserControl1.Location = new System.Drawing.Point(336, 38);
             this.xtraUserControl1.Name = "xtraUserControl1";
             this.xtraUserControl1.Size = new System.Drawing.Size(706, 506);
             this.xtraUserControl1.TabIndex = 26;
+            // 
+            // m_labelPaneMessage
+            // 
+            this.m_labelPaneMessage.Appearance.Options.UseTextOptions = true;
+            this.m_labelPaneMessage.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.m_labelPaneMessage.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.m_labelPaneMessage.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.m_labelPaneMessage.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.m_labelPaneMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_labelPaneMessage.Location = new System.Drawing.Point(0, 0);
+            this.m_labelPaneMessage.Name = "m_labelPaneMessage";
+            this.m_labelPaneMessage.Size = new System.Drawing.Size(706, 506);
+            this.m_labelPaneMessage.TabIndex = 0;
+            this.m_labelPaneMessage.Visible = false;
             // 
             // m_editReportType
             //
